Merging connection data loses information. A port id that was never filled in stays zero even when the incoming data has a real one. The physical-layer flag is never carried over. A merge with data that says nothing about connection state or hardware description resets the first to false and wipes the second. Merging should fill in whatever is missing, and should never let a value that the incoming data did not supply, or an unknown port, replace what is already there. An explicitly supplied zero port or false flag must still count, and reading unassigned values must give the same results as today.

The purpose of Merge is to combine two partial pictures of the same connection. Most of it follows one rule: if the receiver does not know a value, take it from the argument. The authentication method, the RTU type and the idle time all work that way, each with its own marker for "not known". Three plain value-type properties and the hardware description do not fit that rule, and that is where information disappears.

The port id is the clearest case. The present test is ControllerPortId < 0, so only a negative number counts as unknown. But this is a struct, and an int property that nobody assigned reads as zero. A freshly built instance therefore looks as if it already knows its port, and the port of the incoming data is ignored. Only code that remembers to set a negative number first gets the intended behaviour.

IsConnected and HardwareDescription fail in the opposite direction. They are copied unconditionally at the end of the merge, so the incoming data always wins, even when it has nothing to say. IsPhysicalLayerConnect is a third variant: the merge never touches it, so a receiver that never set it keeps reading false, whatever the argument holds.

Take a receiver built with only an address and IsConnected = false, merged with data holding ControllerPortId = 7 and IsPhysicalLayerConnect = true. Today the test asks whether 0 < 0, which is false, so the port stays 0, and the flag stays false. With the new code the receiver's port has never been assigned, the incoming 7 is a known port, and the result is 7. The flag is unassigned in the receiver too, so it becomes true.

Now take a receiver with IsConnected = true, HardwareDescription = "Board 4" and port 3, merged with data that only carries an IdleTime of thirty seconds. Today the result is IsConnected = false and a null description, although the argument never claimed either. With the new code the connection state stays true, the description stays "Board 4", the port stays 3 as it does now, and the idle time is filled in if it was missing.

The common cause is that zero and false do double duty: they are both legitimate values and what an untouched struct contains. Changing the port test to <= 0 would be shorter, but it would treat an explicitly assigned port zero as unknown, while the present code keeps it. For the flags no such shortcut exists at all, because false is exactly the value that a disconnect has to convey. So the struct has to remember whether a value was assigned.

I do that with nullable backing fields behind the three properties. The public types stay int and bool, and the getters fall back to zero or false, so object initializers, assignments and reads keep compiling and reading as before. Making the properties themselves nullable would be more honest in one sense, but callers test data.IsConnected and data.IsPhysicalLayerConnect directly in conditions, and those would stop compiling. IdleTime can be nullable in public because its callers already expect that.

Inside the merge I have to copy the backing fields and not go through the properties. Reading an unassigned flag through its getter and writing it through the setter would turn "nobody said" into an explicit false, and a later merge would then trust it. Copying the fields keeps the distinction intact when several merges are chained. Other instances of the same struct are accessible for this, so no additional member has to become public.

I keep the direction of each rule. IsConnected and HardwareDescription still follow the incoming data when it supplies them, because the newer state should win; that matters for callers that create data with IsConnected = false to signal a lost connection, and such data still turns true into false. The physical-layer flag follows the fill-in rule instead: a receiver that assigned it, even to false, keeps its value, as it does at present.

Negative ports need care on both sides. A receiver holding -1 that meets data without a port gets 0 today, which turns a clear "unknown" into something that looks like a port; now it stays -1. Conversely, an unassigned receiver must not pick up -1 from the argument, so a port is only taken when it is assigned and not negative. The same small check serves both sides. An empty description counts as not supplied, just like null, so it can no longer be used to clear a known one through a merge.

One side effect deserves a look. The struct shows no equality of its own here, so a default value comparison would now distinguish an unassigned flag from an explicit false, and an unassigned port from an explicit zero, even though they read alike. Comparing whole instances of this type is probably not something the program does, but that should be checked. I also document the assignment rule on the type and the properties, and the two merge directions on Merge, since neither is obvious from the signatures.

Tests should pin down both examples above, and then the borders: an explicit port 0 in the receiver survives an incoming 7; an incoming explicit 0 replaces -1; an incoming -1 does not change an unassigned port. An explicit IsConnected = false in the argument must override true, while an unassigned one must not. An explicit false physical-layer flag in the receiver must survive an incoming true. A chained case, where an instance with unassigned flags passes through one merge and is then used as the argument of another, guards the field copying. Finally, a default instance must read zero and false.

@@ -6,6 +6,11 @@
     ///<summary>
     /// ConnectData
     ///</summary>
+    ///<remarks>
+    /// The port id and the two connection flags remember whether they were assigned, so that
+    /// <see cref="Merge"/> can tell a value nobody supplied from a supplied zero or false.
+    /// Reading a value that was never assigned gives zero or false.
+    ///</remarks>
     public struct ConnectData
     {
         ///<summary>
@@ -29,8 +34,16 @@
         ///<summary>
         ///<para> ControllerPortId
         ///</para>
+        ///<para> Zero until assigned. A negative value means that the port is not known.
+        ///</para>
         ///</summary>
-        public int ControllerPortId { get; set; }
+        public int ControllerPortId
+        {
+            get { return _controllerPortId ?? 0; }
+            set { _controllerPortId = value; }
+        }
+
+        private int? _controllerPortId;
 
         ///<summary>
         ///<para> RtuType
@@ -53,8 +66,16 @@
         ///<summary>
         ///<para> IsPhysicalLayerConnect
         ///</para>
+        ///<para> False until assigned. An assigned false is kept by a merge.
+        ///</para>
         ///</summary>
-        public bool IsPhysicalLayerConnect { get; set; }
+        public bool IsPhysicalLayerConnect
+        {
+            get { return _isPhysicalLayerConnect ?? false; }
+            set { _isPhysicalLayerConnect = value; }
+        }
+
+        private bool? _isPhysicalLayerConnect;
 
         ///<summary>
         ///<para> ProtocolType
@@ -71,8 +92,16 @@
         ///<summary>
         ///<para> IsConnected
         ///</para>
+        ///<para> False until assigned. Only an assigned state is passed on by a merge.
+        ///</para>
         ///</summary>
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get { return _isConnected ?? false; }
+            set { _isConnected = value; }
+        }
+
+        private bool? _isConnected;
 
         ///<summary>
         ///<para> HardwareDescription
@@ -86,6 +115,18 @@
         ///</summary>
         public ControllerAuthenticationMode AuthenticationMethod { get; set; }
 
+        ///<summary>
+        ///<para> Completes this instance with the values of <paramref name="data"/>.
+        ///</para>
+        ///</summary>
+        ///<remarks>
+        ///<para> Values already known here are kept and only the missing ones are taken over.
+        ///</para>
+        ///<para> IsConnected and HardwareDescription follow the incoming data instead, but only
+        /// when it supplies them; otherwise the present value stays.
+        ///</para>
+        ///</remarks>
+        ///<param name="data">The data to take values from</param>
         public void Merge(ConnectData data)
         {
             if(RemoteAddress == null)
@@ -96,8 +137,8 @@
                 CommissionedStatus = data.CommissionedStatus;
             if ( AuthenticationMethod == ControllerAuthenticationMode.Unknown )
                 AuthenticationMethod = data.AuthenticationMethod;
-            if (ControllerPortId < 0)
-                ControllerPortId = data.ControllerPortId;
+            if (!IsKnownPort(_controllerPortId) && IsKnownPort(data._controllerPortId))
+                _controllerPortId = data._controllerPortId;
             if (RtuType == ControllerType.Unknown)
                 RtuType = data.RtuType;
             if(string.IsNullOrEmpty(PhysicalAddress))
@@ -108,8 +149,25 @@
                 ProtocolType = data.ProtocolType;
             if (IdleTime == null)
                 IdleTime = data.IdleTime;
-            IsConnected = data.IsConnected;
-            HardwareDescription = data.HardwareDescription;
+            // Copy the field, not the property, so that an unassigned flag stays unassigned.
+            if (!_isPhysicalLayerConnect.HasValue)
+                _isPhysicalLayerConnect = data._isPhysicalLayerConnect;
+
+            // The connection state and the description follow the incoming data,
+            // but data that carries none of its own must not erase what is known here.
+            if (data._isConnected.HasValue)
+                _isConnected = data._isConnected;
+            if (!string.IsNullOrEmpty(data.HardwareDescription))
+                HardwareDescription = data.HardwareDescription;
+        }
+
+        ///<summary>
+        ///<para> Tells whether a port id was assigned and is not negative
+        ///</para>
+        ///</summary>
+        private static bool IsKnownPort(int? portId)
+        {
+            return portId.HasValue && portId.Value >= 0;
         }
     }
 
